The /renvidex endpoint can only say whether one extension is supported per GET. A page that lists documents of many types has to send a separate request for each type before it knows which items to offer for opening. Let a GET carry a comma-separated list in an "exts" query value and return an array of the entries that are supported, in the order asked, each once, and empty when none are. Each entry should follow the same matching rules as the single check. Requests that use "ext" must keep their present answer, even if "exts" is also present.

Today the only GET route matches when the "ext" query value is non-empty, and CanOpen answers with one boolean: the result of VALID_EXTENSIONS.Contains on that value, wrapped in a ValueResponse. That is a good fit for a question about one file. It is a poor fit for a page that shows a table of documents and wants to decide, row by row, whether to offer opening in renviDex.

The data for a wider answer is already in place. The set is static, the extra extensions are merged into it under a flag that is never reset, and each membership test is a cheap lookup. What costs the caller is the round trip, since the endpoint accepts one value and returns one boolean. So the need is really for a second form of question over the same set, not for a new source of truth.

Sending a list through the existing parameter does not work. With ext=docx,xlsx the whole text "docx,xlsx" goes to Contains as a single string, and entries in the set are bare extensions, so the answer is false even though docx on its own gives true. A caller who tries this gets a plausible but wrong reply, with nothing to suggest that the list was never split.

I could teach "ext" to split on commas, but then its result would have to be either a boolean or an array depending on the input. Existing callers read a boolean, and a response whose type varies with punctuation is unpleasant to consume. A separate "exts" value keeps the old contract exactly as it is and gives the new one a single, predictable shape.

Both GET routes share the same path, so their conditions decide which one runs. I want them to be mutually exclusive and not dependent on registration order. The new condition therefore requires "ext" to be empty as well as "exts" to be non-empty. A request carrying both still reaches CanOpen and gets its boolean, as it does now. A request carrying only "exts", which fails the present GET condition, starts to reach the new handler.

For the result I prefer an array of the supported entries to a map from extension to boolean. Anything the caller sent and does not find in the array is unsupported, so no information is lost. A map would put caller text into property names, and a JSON serializer may apply its own casing rules to those. With matching that is case-sensitive, altered names would be a nuisance, while array values should pass through untouched.

The matching rules stay those of the set. The comment on it says that "docx" matches, ".docx" does not, and lookups are case-sensitive. It is tempting to be more forgiving in the new query, but then the two queries would disagree about the same extension, and a client that mixes them would see an item enabled in one place and disabled in another. I route both handlers through one small IsValidExtension method so that they share the test.

Splitting needs a few decisions of its own. People write lists as "docx, xlsx", so I trim white space around each entry, which belongs to the list notation and not to the extension. Empty entries from doubled or trailing commas are skipped. Repeats are dropped at their second appearance, because a table of documents naturally contains the same type many times and the caller gains nothing from seeing it again.

Order matters slightly too. I keep the order in which entries first appear, so the reply is deterministic and easy to compare with the request. A plain List with a Contains check does that clearly. It is quadratic in the number of distinct entries, but the list arrives in a query string, so it is short in practice, and a second collection just for speed would be more code than the problem deserves.

Take exts=docx,.docx,csv,docx with no "ext". Under the present lines the GET condition is false, so CanOpen never runs. Under the new lines the split yields docx, .docx and csv, the repeated docx being dropped. Then docx and csv pass the test, since csv is the first entry of the set, and .docx fails because of its dot. The reply carries an array holding "docx" and "csv", in that order.

Take ext=docx next. The old condition and the new lines both send it to CanOpen, which merges the extra extensions if needed and returns true in the same ValueResponse. Adding exts=csv to that request changes nothing, because the second condition refuses any request with a non-empty "ext". At the other extreme, exts=, is non-empty and so reaches the new handler, which splits it into nothing and returns an empty array, not an error.

The new handler must also merge the extra extensions before it looks anything up. If it skipped that step, a list query arriving first in the process would judge entries against the built-in set only, and the same query could give a different answer after somebody used the single check. It calls AddRenviDexExtensionsIfNeeded just as CanOpen does, once per request and before the loop. The comment saying the list is read only on the first CanOpen call becomes too narrow, so I widen it, along with the opening description that counts two routes.

The module is registered by type both in the client and in the test project, so leaving its name and constructor parameters alone means those registrations keep working. The one thing I still have to check is how ValueResponse writes an array: it is already used with object as its type argument and a boxed boolean, so an array probably serializes as ordinary JSON, but the definition lives elsewhere and a request-level test should confirm the body.

Tests should pin down the mixed list above with its order and single docx, the list with spaces after the commas, the comma-only value giving an empty array, and a list where nothing matches. They should also send "ext" together with "exts" and expect the boolean. Finally, a case where RenviDexExtensionList supplies an extension outside the built-in set, asked for through "exts" as the first GET, would prove that the merge happens on this path too; since the flag is static, that one has to run in a fresh process or account for earlier calls.

@@ -1,10 +1,11 @@
 /*
- * Exposes a Nancy module under /renvidex with two routes. A POST whose form action is "open"
+ * Exposes a Nancy module under /renvidex with three routes. A POST whose form action is "open"
  * checks offline mode, builds a document key from the form and makes sure the request's User
  * header matches the stored user id, then asks the file manager to open the document in renviDex
  * and returns a true or false result. A GET with a non-empty "ext" query reports whether that
- * extension is in a static set. The first such GET adds, once per process, the extensions that
- * ndClickFunctionality lists.
+ * extension is in a static set. A GET with a non-empty "exts" query and no "ext" takes a
+ * comma-separated list and returns the entries that are in the same set. The first GET of either
+ * kind adds, once per process, the extensions that ndClickFunctionality lists.
  */
 extern alias Nancy2;
 using Nancy2::Nancy;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Entries have no leading dot, so "docx" matches but ".docx" does not. The set uses the
-        /// default string comparer, so lookups are case-sensitive.
+        /// default string comparer, so lookups are case-sensitive. The "ext" and "exts" queries
+        /// both follow these rules, so they agree about any given extension.
         /// </summary>
         private static readonly SortedSet<string> VALID_EXTENSIONS = new SortedSet<string>
         {
@@ -100,11 +102,16 @@
 
         /// <summary>
         /// Set once after the extension list has been merged and never reset, so
-        /// RenviDexExtensionList is read only on the first CanOpen call.
+        /// RenviDexExtensionList is read only on the first CanOpen or CanOpenList call.
         /// </summary>
         private static bool registryValuesAdded = false;
 
         private static object updateValidExtensionSyncObject = new object();
+
+        /// <summary>
+        /// Separates the entries of the "exts" query value, as in "docx,xlsx".
+        /// </summary>
+        private static readonly char[] EXTENSION_LIST_SEPARATORS = new char[] { ',' };
 
         public renviDexModule(
             INdClickFunctionality ndClickFunctionality,
@@ -126,8 +133,16 @@
                 ctx => ((string)ctx.Request.Form["action"]).Equals("open", StringComparison.InvariantCultureIgnoreCase),
                 "renviDex Open");
 
-            // The GET route only matches when the "ext" query value is non-empty.
+            // This GET route only matches when the "ext" query value is non-empty.
             Get("", args => CanOpen(args), ctx => !string.IsNullOrEmpty(ctx.Request.Query["ext"]), "renviDex Valid Extension");
+
+            // The list route only matches when "exts" is non-empty and "ext" is not given, so a
+            // request that carries both is still answered by the single check above.
+            Get("", args =>
+                CanOpenList(args),
+                ctx => string.IsNullOrEmpty((string)ctx.Request.Query["ext"])
+                    && !string.IsNullOrEmpty((string)ctx.Request.Query["exts"]),
+                "renviDex Valid Extension List");
         }
 
         private object Open(dynamic arg)
@@ -196,6 +211,37 @@
         }
 
         /// <summary>
+        /// Splits an "exts" value into its entries, in the order they first appear. White space
+        /// around an entry is dropped, and empty and repeated entries are skipped. For example,
+        /// "docx, xlsx,,docx" gives "docx" and "xlsx".
+        /// </summary>
+        private static List<string> SplitExtensionList(string extensionList)
+        {
+            var extensions = new List<string>();
+            foreach (string entry in extensionList.Split(EXTENSION_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim();
+                if (extension.Length == 0 || extensions.Contains(extension))
+                {
+                    continue;
+                }
+
+                extensions.Add(extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// The membership test shared by the single and the list query. Callers merge the
+        /// extensions from ndClickFunctionality first.
+        /// </summary>
+        private static bool IsValidExtension(string extension)
+        {
+            return VALID_EXTENSIONS.Contains(extension);
+        }
+
+        /// <summary>
         /// The lock and flag make the merge run once. Dots are removed, so ".pdf" is stored as
         /// "pdf", and extensions already in the set are ignored.
         /// </summary>
@@ -220,7 +266,29 @@
             Logger.Debug("renviDex CanOpen call was made");
             AddRenviDexExtensionsIfNeeded(ndClickFunctionality);
             // Returns the membership test as a boolean wrapped in a ValueResponse.
-            return new ValueResponse<object>((object)VALID_EXTENSIONS.Contains(Request.Query["ext"]));
+            return new ValueResponse<object>((object)IsValidExtension((string)Request.Query["ext"]));
+        }
+
+        /// <summary>
+        /// Answers for several extensions in one request. An entry that is missing from the
+        /// returned array is not supported.
+        /// </summary>
+        private object CanOpenList(dynamic args)
+        {
+            Logger.Debug("renviDex CanOpenList call was made");
+            AddRenviDexExtensionsIfNeeded(ndClickFunctionality);
+
+            var supportedExtensions = new List<string>();
+            foreach (string extension in SplitExtensionList((string)Request.Query["exts"]))
+            {
+                if (IsValidExtension(extension))
+                {
+                    supportedExtensions.Add(extension);
+                }
+            }
+
+            // The array is empty when nothing in the list is supported.
+            return new ValueResponse<object>((object)supportedExtensions.ToArray());
         }
     }
 }
